When a level sound is faded out or deactivated and then activated again before the old source has finished, the new activation goes wrong. A one-shot loses it entirely, and a looping sound stays silent until the old source is gone. Triggers and alarms can switch quickly, so this matters.

A fresh activation should start playing at once while the earlier playback finishes underneath. A later stop or fade must reach everything still audible. Overlap should be adjustable per sound, defaulting to two earlier playbacks with the oldest cut off beyond that; zero means wait for the earlier one, still without losing the activation.

The trouble sits in the relation between two pieces of state: isActivated, which says the sound is wanted, and PlayingAudioSource, which says a source exists. Deactivate and both fade methods clear the first, then tell the source to stop or fade. They do not clear the second; only the callback given to Instantiate does that, when the source is finished. Between those two moments the component holds a source nobody wants any more, and nothing records that it is on its way out.

If an activation arrives in that window, the callback misreads it. It clears PlayingAudioSource and then, when loops is false, sets isActivated to false. That is right for a one-shot that ran to its natural end, since each activation should play it once. It is wrong for a source that was already told to end, because the activation belonging to that source was cleared by the fade. Whatever the flag holds by then is a newer request, and the callback throws it away.

Take a one-shot with loops false. FadeOutFixed(0.2f) is called at time 0, so isActivated becomes false and the source starts fading. At 0.1 the sound is activated again and the flag is true. The source is probably still reported as playing, so Update does not call Play. Around 0.2 the callback runs, PlayingAudioSource becomes null, and isActivated goes back to false. The next Update has nothing to do, and the second request never sounds.

With loops true the same sequence is milder but still poor. The callback leaves isActivated alone, so a new source does start, but only after the old one has faded away completely. With a slow fade, that is a long dip to silence in an ambience the player has just walked back into. This is a realistic pattern: AlarmAudio activates its level sound and also ends it with a 0.2 second fixed fade, and trigger components work with level sounds too.

The smallest repair would be to make the callback skip clearing the flag for a source that was ending. I need that part anyway, but alone it only turns the one-shot case into the looping case, with the wait for the fade still there. Reversing the fade on the existing source would be another route, but the only operations I see used on a source here are Stop, FadeOut, FadeOutFixed and Play, and I do not want to assume a fade-in exists. For a one-shot it would also resume in the middle of the clip instead of playing it anew.

So I let the old source go and start another. The component remembers which source it has told to end, in endingSource. When Update runs with the sound activated and the current source is that one, the source moves to a releasedSources list, PlayingAudioSource becomes null, and the existing code below it starts a fresh source in the same pass. In the example, the first Update after 0.1 does this, and the old source's callback at about 0.2 only takes it off the list.

I remember the source itself and not a boolean. A boolean would have to be reset every time a new source is built, and if an old source were destroyed without its callback, a stale true would make Update release each new source right after it started. Comparing endingSource with PlayingAudioSource cannot go wrong that way, because a different source never matches. I still clear it on release and on finish, in case sources are reused from a pool.

The release happens in Update and not at the moment of activation. isActivated is what Update and the callback work from, and other code can read it directly, as the audio tests do, so it is possible that something also sets it directly. Acting on the flag covers every route. It also means an activation that is withdrawn before the next Update creates no extra source.

Releasing only makes sense if a replacement can actually start. If there is no audioCue, or CanPlay is false, I leave the ending source as the current one. Otherwise PlayingAudioSource would drop to null early for no benefit. Once conditions allow, Update releases it then, or the callback finishes it and the activation survives, because a source that was ending no longer clears the flag.

Overlap needs a bound. A trigger that flickers could leave one fading source behind per flip, and each costs a voice. I add maxEndingSources, ranged 0 to 4 with a default of 2. With two sources A and B already released and C being replaced, A is stopped and the list becomes B, C. The oldest is the sensible one to cut, since it has usually faded furthest. At zero nothing is ever released, so a new activation waits for the callback and then starts.

Stopping and fading have to reach the released sources as well. Today a second fade or a Deactivate during a fade acts on that same source, because it is still the current one. After a release it is not, so touching only PlayingAudioSource would let an old slow fade continue after Deactivate. One helper, EndSources, applies the requested operation to the current source and to each released one, and the three public methods pass it their own operation.

The callback may run synchronously from inside Stop; I cannot rule that out, so the order has to be safe. EndSources records endingSource before it invokes the operation, and walks the list from the end so that a source removing itself does not make the loop skip another. When the oldest is cut off, it leaves the list before it is stopped, so its callback finds nothing to remove.

What callers will notice is limited. PlayingAudioSource refers to the new source while an older one may still be fading, so code that holds on to it across a reactivation sees it change sooner than before. Two sources of the same sound can be audible together for the length of a fade. The new inspector field takes its default on existing objects, so they get the overlap without being touched. A one-shot that ends by itself still clears isActivated.

Tests should pin the one-shot case first: fade, activate, update, and expect isActivated to stay true with PlayingAudioSource being a different source. Then the old source's callback must leave both untouched. A second case sets the limit to zero and checks that the activation outlives the callback and a new source follows. Others should check that Deactivate stops a released source, that a third release stops the oldest, and that a natural end still deactivates a one-shot.

@@ -2,14 +2,20 @@
  * Plays a level ambience or one-shot sound while it is activated. Start fills in a propagation bus
  * and a zone actor. Update starts a source whenever the sound is active but not playing, and Play
  * builds that source and hands it to its LevelBusResolver. Deactivate and both fade methods clear
- * the activation first, so Update does not restart the sound.
+ * the activation first, so Update does not restart the sound. An activation that arrives while a
+ * source is still ending releases that source to finish on its own, and a new source is started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 	
 public class LevelSound : MonoBehaviour {
 	
 	public SECTR_AudioCue audioCue;
 	public bool loops;
+	// How many earlier sources may still be ending while a newer activation plays. Beyond that the
+	// oldest is stopped. At zero a new activation waits until the ending source has finished.
+	[Range(0, 4)]
+	public int maxEndingSources							= 2;
 	[Range(0f, 1f)]
 	public float audioCueVolume							= 0.5f;
 	[Range(0f, 1f)]
@@ -30,6 +36,13 @@
 	
 	public LA_AudioSource PlayingAudioSource {get; private set;}
 	
+	// The source that was last told to stop or fade while it was the current one.
+	LA_AudioSource endingSource;
+	
+	// Ending sources that a newer activation has replaced, oldest first. Each one leaves the list
+	// when it finishes.
+	readonly List<LA_AudioSource> releasedSources		= new List<LA_AudioSource>();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -56,6 +69,13 @@
 		if(!isActivated)
 		{
 			return;
+		}
+		
+		// Stopping and fading clear the activation, so being activated with an ending source means
+		// that a newer activation has arrived. It does not wait for the old source to finish.
+		if(CanReleaseEndingSource)
+		{
+			ReleaseEndingSource();
 		}
 		
 		// A source that still exists but has stopped playing makes Play return early, so a new
@@ -98,22 +118,7 @@
 			.SetPausable(isPausable)
 			.SetPitch(pitch)
 			.Instantiate(
-				(audioSource) =>
-				{
-					// Callbacks from a source that is no longer the current one are ignored. A
-					// non-looping sound deactivates here, so each Activate plays it once.
-					if(audioSource != PlayingAudioSource)
-					{
-						return;
-					}
-					
-					PlayingAudioSource		= null;
-					
-					if(!loops)
-					{
-						isActivated		= false;
-					}
-				}
+				(audioSource) => HandleSourceFinished(audioSource)
 			);
 			
 		if(PlayingAudioSource == null)
@@ -130,29 +135,108 @@
 	{
 		isActivated		= false;
 		
+		EndSources((audioSource) => audioSource.Stop());
+	}
+	
+	public void FadeOut(float speed)
+	{
+		isActivated 	= false;
+		
+		EndSources((audioSource) => audioSource.FadeOut(speed));
+	}
+	
+	public void FadeOutFixed(float time)
+	{
+		isActivated 	= false;
+		
+		EndSources((audioSource) => audioSource.FadeOutFixed(time));
+	}
+	
+	// Applies a stop or fade to the current source and to every released one that is still ending.
+	void EndSources(System.Action<LA_AudioSource> end)
+	{
 		if(PlayingAudioSource != null)
 		{
-			PlayingAudioSource.Stop();
-		}
-	}
-	
-	public void FadeOut(float speed)
-	{
-		isActivated 	= false;
-		
-		if(PlayingAudioSource != null)
-		{
-			PlayingAudioSource.FadeOut(speed);
-		}
-	}
-	
-	public void FadeOutFixed(float time)
-	{
-		isActivated 	= false;
-		
-		if(PlayingAudioSource != null)
-		{
-			PlayingAudioSource.FadeOutFixed(time);
+			// Recorded first, because the source may finish before the call returns.
+			endingSource		= PlayingAudioSource;
+			end(PlayingAudioSource);
+		}
+		
+		// Walked backwards, because a source that finishes here removes itself from the list.
+		for(int index = releasedSources.Count - 1; index >= 0; index--)
+		{
+			LA_AudioSource releasedSource		= releasedSources[index];
+			
+			if(releasedSource == null)
+			{
+				releasedSources.RemoveAt(index);
+				continue;
+			}
+			
+			end(releasedSource);
+		}
+	}
+	
+	// Lets the ending source finish on its own, so that Play can start a new one.
+	void ReleaseEndingSource()
+	{
+		while(releasedSources.Count >= maxEndingSources)
+		{
+			LA_AudioSource oldestSource		= releasedSources[0];
+			releasedSources.RemoveAt(0);
+			
+			if(oldestSource != null)
+			{
+				oldestSource.Stop();
+			}
+		}
+		
+		releasedSources.Add(PlayingAudioSource);
+		
+		PlayingAudioSource		= null;
+		endingSource			= null;
+	}
+	
+	void HandleSourceFinished(LA_AudioSource audioSource)
+	{
+		// A source that is no longer the current one has no say in the activation.
+		if(audioSource != PlayingAudioSource)
+		{
+			releasedSources.Remove(audioSource);
+			return;
+		}
+		
+		bool wasEnding			= IsPlayingSourceEnding;
+		
+		PlayingAudioSource		= null;
+		endingSource			= null;
+		
+		// A non-looping sound deactivates here, so each Activate plays it once. A source that was
+		// told to end has already lost its activation, so one that is set now is newer and stays.
+		if(!loops && !wasEnding)
+		{
+			isActivated		= false;
+		}
+	}
+	
+	bool IsPlayingSourceEnding
+	{
+		get
+		{
+			return PlayingAudioSource != null && endingSource == PlayingAudioSource;
+		}
+	}
+	
+	bool CanReleaseEndingSource
+	{
+		get
+		{
+			// The ending source stays the current one as long as no new source could start.
+			return
+				IsPlayingSourceEnding &&
+				maxEndingSources > 0 &&
+				audioCue != null &&
+				CanPlay;
 		}
 	}
 
